Once an item starts blinking, the only way to bring it back to normal is to construct it again. That needs the type and level and also picks a new frame, so the sprite jumps. Callers should be able to end a blink on request, or have it end by itself after a chosen number of real seconds. Either way the item should be visible, back at its normal frame rate, and continue from the frame it is showing. Callers should also be able to ask whether an item is blinking. A blink started as it is today must still run without limit.

Blink changes two things at once. It replaces _frameDuration with a value taken from the blink settings in the config, and it sets _blinkTime to 0, which is what makes Update run its alpha section. Nothing in Blink says when either of these is undone, so as far as this method goes a blink is open-ended.

The only code that undoes it is Construct, which sets _frameDuration from the normal settings, turns the renderer on if _isVisible is false, and puts _blinkTime back to -1. It does much more than that, though. It fetches the sprites for a type and level, and it assigns _currentFrame from startFrameIndex, choosing a random frame when the index is negative. A caller who just wants the blinking to stop has to supply all of that and accept a jump in the animation. ItemObject constructs its item with -1, so repeating that call would land on a random frame.

Setting _blinkTime to -1 is not enough on its own. If the blink is in its hidden half at that moment, the item would stay invisible, and the sprite would keep running at the blink rate. Ending a blink therefore means three things together: normal frame duration, visible renderer, no blink timer. Those are the same three things Construct already does among its other work, so I want them in one public method, StopBlink, which Construct then calls. A second copy would invite the two to drift apart.

Because Construct relies on it, StopBlink cannot return early when no blink is running. On a first Construct _isVisible is still at its default of false, and the renderer has to be enabled then. Keeping the existing test on _isVisible handles both uses. When the item is already marked visible the renderer is left alone, so a stray StopBlink on a constructed item that is not blinking just writes the same normal duration and -1 again. It also means that a renderer some other code has disabled outside a blink is not switched back on by such a call, which matches how Construct treats it now.

Inside Construct I keep the call after the sprite assignment, where the renderer is shown today. The normal frame duration is now set slightly later in the method than before, but nothing between the two points reads it. _frameTime is still zeroed in Construct only. StopBlink leaves both _frameTime and _currentFrame untouched, because carrying on from the frame on screen is the point of having it.

For the time limit I prefer an overload of Blink that takes seconds over a serialized field. How long an item should blink depends on the caller's situation, while the config already covers how fast it blinks. The parameterless Blink has to stay as it is for ItemObject, which calls it without arguments. It can pass positive infinity: subtracting a frame's time from infinity leaves infinity, so the limit never expires and no separate flag is needed.

The alternative is to let each caller count the seconds and call StopBlink itself. That works, but the blink runs on real time, and a caller counting in scaled time would disagree with it whenever the time scale changes. Counting down in Update with the same deltaTime that drives the toggles keeps the limit and the blink on one clock.

In the alpha section the limit has to be checked before the toggle. Suppose the toggle interval is 0.25 s, each frame takes 0.125 s, and the item starts visible with a limit of 0.375 s. After two frames _blinkTime reaches 0.25 and the item goes hidden, with 0.125 s left. On the third frame the remaining time reaches exactly 0, the comparison is less than or equal, and StopBlink shows the item. Under the present lines nothing happens on that third frame, since only 0.125 s has passed since the toggle, and the item stays hidden until the next toggle and then goes on blinking.

A long frame is the other case worth following. With the same interval, a limit of 0.5 s and a single frame of 0.625 s, the present lines enter the toggle branch because 0.625 is past 0.25. With the limit in place the remaining time drops to -0.125, so the blink ends and the toggle branch is skipped altogether. Whatever toggles would have been due, the item ends visible. The sprite's own advance in that frame has probably already used the blink rate, a one-frame inaccuracy I accept rather than splitting the frame time at the limit.

A limit of zero or less needs no special handling. The first Update with the blink active finds nothing left and ends it before any toggle. Calling Blink again during a blink replaces the limit and restarts the toggle timer, and toggling still starts from the renderer's current state. If that state happens to be hidden, the item still finishes visible, because StopBlink acts on _isVisible, which Blink has just read from the renderer.

Callers also need to know whether a blink is in progress, particularly once it can end without them. A read-only IsBlinking property can use the same test as Update, _blinkTime at or above zero, so there is no extra state to keep in step. It turns false after StopBlink, after an expired limit and after Construct, since all three go through the same method.

A test should pin down that stopping during the hidden half shows the renderer and keeps the current sprite, that a timed blink ends visible even when one long frame passes the limit, and that Blink without arguments is still blinking after a long run of updates. It should also check that a first Construct enables a renderer that starts disabled, because that now depends on StopBlink. The header comment should describe how a blink ends, since it currently says only that the blink is optional and toggles on real time.

@@ -2,7 +2,9 @@
  * Plays a looping sprite animation on this object's SpriteRenderer, with an optional blink that
  * turns the renderer on and off. Construct gets the frames from AnimationItemConfig by type and
  * level and resets the timers. Start does the same from the serialized fields only if nothing has
- * built the item yet. Update advances frames and blink toggles on real time.
+ * built the item yet. Update advances frames and blink toggles on real time. A blink lasts until
+ * StopBlink or Construct is called, or until the time limit given to Blink runs out. However it
+ * ends, the renderer is shown and the frames go back to their normal rate.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 
 	private float _blinkDuration;
 	private float _blinkTime = -1;
+	// Real seconds until the blink ends by itself. Only meaningful while blinking.
+	private float _blinkTimeLeft;
 
 	private bool _isVisible;
 	#endregion
@@ -43,6 +47,14 @@
 	public string SortingLayerName
 	{
 		set { _spriteRenderer.sortingLayerName = value; }
+	}
+
+	/// <summary>
+	/// True from a Blink call until the blink is stopped, runs out or the item is constructed again.
+	/// </summary>
+	public bool IsBlinking
+	{
+		get { return _blinkTime >= 0; }
 	}
 
 	public int CurrentFrame
@@ -78,12 +90,49 @@
 	{
 		_sprites = _config.GetSprites(type, level);
 		_frameCount = _sprites.Length;
-		_frameDuration = GetDuration(_config.Samples, _config.KeyframeStep);
 		// A negative start index picks a random frame; otherwise it wraps, e.g. 6 with 4 frames
 		// starts at frame 2.
 		_currentFrame = startFrameIndex < 0 ? Random.Range(0, _frameCount) : startFrameIndex % _frameCount;
 		_spriteRenderer.sprite = _sprites[_currentFrame];
 
+		// Reset
+		_frameTime = 0;
+		// Ends any blink started by an earlier Blink call, shows the renderer and sets the normal
+		// frame rate.
+		StopBlink();
+	}
+
+	/// <summary>
+	/// Blinks without a time limit, until StopBlink or Construct is called.
+	/// </summary>
+	public void Blink()
+	{
+		// Infinity stays infinite however much time is subtracted, so the limit never runs out.
+		Blink(float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Blinks for the given number of real seconds, then ends as if StopBlink was called.
+	/// Calling it during a blink restarts the blink with the new limit.
+	/// </summary>
+	public void Blink(float seconds)
+	{
+		_frameDuration = GetDuration(_config.BlinkSamples, _config.BlinkSpriteKeyframeStep);
+		_blinkDuration = GetDuration(_config.BlinkSamples, _config.BlinkAlphaKeyframeStep);
+
+		_blinkTime = 0;
+		_blinkTimeLeft = seconds;
+		// Toggling starts from the renderer's current state.
+		_isVisible = _spriteRenderer.enabled;
+	}
+
+	/// <summary>
+	/// Ends a blink: the item is visible and plays on from its current frame at the normal rate.
+	/// </summary>
+	public void StopBlink()
+	{
+		_frameDuration = GetDuration(_config.Samples, _config.KeyframeStep);
+
 		// Show
 		if (!_isVisible)
 		{
@@ -91,20 +140,8 @@
 			_spriteRenderer.enabled = true;
 		}
 
-		// Reset
-		_frameTime = 0;
-		// -1 ends any blink started by an earlier Blink call.
+		// -1 means no blink is running.
 		_blinkTime = -1;
-	}
-
-	public void Blink()
-	{
-		_frameDuration = GetDuration(_config.BlinkSamples, _config.BlinkSpriteKeyframeStep);
-		_blinkDuration = GetDuration(_config.BlinkSamples, _config.BlinkAlphaKeyframeStep);
-
-		_blinkTime = 0;
-		// Toggling starts from the renderer's current state.
-		_isVisible = _spriteRenderer.enabled;
 	}
 	#endregion
 
@@ -149,8 +186,14 @@
 		// For Alpha
 		if (_blinkTime >= 0)
 		{
+			_blinkTimeLeft -= deltaTime;
 			_blinkTime += deltaTime;
-			if (_blinkTime >= _blinkDuration)
+			if (_blinkTimeLeft <= 0)
+			{
+				// The limit wins over a toggle due in the same frame, so the item ends visible.
+				StopBlink();
+			}
+			else if (_blinkTime >= _blinkDuration)
 			{
 				// An even number of toggles in one frame leaves visibility unchanged, and the
 				// renderer is set only once.
